The balance tables are documented as locked constants, but they are plain public arrays, so any code in the mod can overwrite a cooldown, damage or proc value at runtime and nothing notices. A bad edit to a table, such as a missing entry or a proc coefficient above 1, only shows up later as an out-of-range error or odd numbers mid-fight. The tables should be read-only to the rest of the program, and a malformed revision should be rejected as soon as the balance class loads.

Today Cooldowns, ControlledDamage, CorruptedDamage, ControlledProc and CorruptedProc are declared as public static readonly float arrays. The readonly modifier only fixes the reference. The elements stay writable, so a line such as Balance.CorruptedProc[2] = 5f anywhere in the assembly compiles and quietly changes the value every later call to Proc returns. That contradicts the class summary, which promises locked constants. Damage and Proc index these tables by (int)s, so they are the real authority for every skill's numbers.

The second weakness is that nothing checks the tables against each other. All five are meant to be indexed by the same skill ordinal, and each has eight entries now, but nothing enforces that. If someone trims CorruptedDamage to seven values, Damage(s, true) for ordinal 7 throws IndexOutOfRangeException inside a skill's damage calculation. Nothing at load time points at the table.

I plan to keep the field names and expose each table as IReadOnlyList<float>, built with Array.AsReadOnly over the same literal values. Callers only ever index these fields. The registry reads Balance.Cooldowns[choice], and the indexer on IReadOnlyList takes an int, so that line compiles and returns the same value. The ternary in Damage and Proc chooses between two IReadOnlyList<float> values and indexes the result, so it still type-checks. I could instead make the arrays private and add a Cooldown(Skill) accessor alongside Damage and Proc. That would break the registry's direct indexing, though, and the task doesn't call for it. The read-only view removes the setter at compile time. If someone casts to IList<float> and writes through it, ReadOnlyCollection throws NotSupportedException.

For integrity, I want a static constructor that runs a small Check helper over each table. The helper requires the table's Count to equal Cooldowns.Count and every value to be a number inside a range: at least 0 for cooldowns and damage, and between 0 and 1 for proc coefficients. NaN is rejected explicitly, because it fails every comparison and would otherwise pass a bounds test. Every current value meets these rules: the cooldowns run from 0 to 12, damage from 0 to 24, and the proc coefficients from 0 to 1. So the check passes today and changes no result. Field initializers run before the static constructor body, so the tables exist by the time Check reads them. Revision is a const, so the message can include it.

I will not assert that the table length equals the number of Skill enum values. The enum probably has exactly eight members, but that still has to be checked, and a wrong assumption here would break type initialization for every skill. Equal lengths across the five tables is the invariant this file actually owns. A failure inside the static constructor surfaces as a TypeInitializationException wrapping the InvalidOperationException. That is loud, but it happens the first time Balance is touched, which is before any skill fires.

Take CorruptedDamage cut to seven entries as an example. Today the class loads, and the error comes later as an IndexOutOfRangeException from Damage. With the new code, loading fails with "spec-1.0-r1: CorruptedDamage has 7 entries, expected 8". A test should pin three things: Damage and Proc return the same values as before for every ordinal, casting a table to IList<float> and assigning throws NotSupportedException, and loading Balance succeeds with the shipped numbers.

@@ -1,6 +1,7 @@
 namespace VoidFiendAlternates;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Locked 1.0 constants; no conditional value may be interpolated.</summary>
 public static class Balance
@@ -8,15 +9,15 @@
     /// <summary>Current constant revision.</summary>
     public const string Revision = "spec-1.0-r1";
     /// <summary>Cooldown seconds indexed by vanilla skill ordinal.</summary>
-    public static readonly float[] Cooldowns = {0f,0f,7f,6f,7f,8f,10f,12f};
+    public static readonly IReadOnlyList<float> Cooldowns = Array.AsReadOnly(new[] {0f,0f,7f,6f,7f,8f,10f,12f});
     /// <summary>Controlled damage.</summary>
-    public static readonly float[] ControlledDamage = {4.2f,2.8f,1.2f,9f,0f,4f,0f,0f};
+    public static readonly IReadOnlyList<float> ControlledDamage = Array.AsReadOnly(new[] {4.2f,2.8f,1.2f,9f,0f,4f,0f,0f});
     /// <summary>Corrupted damage.</summary>
-    public static readonly float[] CorruptedDamage = {2.2f,7f,10f,6f,2f,8f,6f,24f};
+    public static readonly IReadOnlyList<float> CorruptedDamage = Array.AsReadOnly(new[] {2.2f,7f,10f,6f,2f,8f,6f,24f});
     /// <summary>Controlled proc coefficient.</summary>
-    public static readonly float[] ControlledProc = {1f,1f,.2f,1f,0f,1f,0f,0f};
+    public static readonly IReadOnlyList<float> ControlledProc = Array.AsReadOnly(new[] {1f,1f,.2f,1f,0f,1f,0f,0f});
     /// <summary>Corrupted proc coefficient.</summary>
-    public static readonly float[] CorruptedProc = {.55f,.6f,1f,.5f,.5f,1f,.5f,1f};
+    public static readonly IReadOnlyList<float> CorruptedProc = Array.AsReadOnly(new[] {.55f,.6f,1f,.5f,.5f,1f,.5f,1f});
     /// <summary>Skill slot.</summary>
     public static int Slot(Skill s) => (int)s / 2;
     /// <summary>Damage coefficient.</summary>
@@ -47,4 +48,24 @@
     public static float PulseTime(Skill s,bool c,int index) => s!=Skill.Undertow?.25f*index:c?.35f:.15f+.5f*(index+1);
     /// <summary>Pulse count.</summary>
     public static int Pulses(Skill s,bool c) => s!=Skill.Undertow?3:c?1:6;
+
+    /// <summary>Rejects a malformed revision before any skill reads it.</summary>
+    static Balance()
+    {
+        Check(nameof(Cooldowns), Cooldowns, 0f, float.MaxValue);
+        Check(nameof(ControlledDamage), ControlledDamage, 0f, float.MaxValue);
+        Check(nameof(CorruptedDamage), CorruptedDamage, 0f, float.MaxValue);
+        Check(nameof(ControlledProc), ControlledProc, 0f, 1f);
+        Check(nameof(CorruptedProc), CorruptedProc, 0f, 1f);
+    }
+
+    /// <summary>Table length and range check.</summary>
+    static void Check(string name, IReadOnlyList<float> table, float min, float max)
+    {
+        if (table.Count != Cooldowns.Count)
+            throw new InvalidOperationException(Revision + ": " + name + " has " + table.Count + " entries, expected " + Cooldowns.Count);
+        for (int i = 0; i < table.Count; i++)
+            if (float.IsNaN(table[i]) || table[i] < min || table[i] > max)
+                throw new InvalidOperationException(Revision + ": " + name + "[" + i + "] = " + table[i] + " is outside " + min + ".." + max);
+    }
 }
